The auto-feedback throttle in the telemetry feedback service is meant to allow one crash-report upload per block window, but bursts of reports can still start several uploads. The check that the window has passed runs on the calling thread. The new submit timestamp is only written later, inside the background task. Two reports that arrive before that task runs both see an open window, and both upload. The check and the claim of the window need to happen as one step, so that at most one upload starts per window no matter how quickly reports arrive.

Today `TrackAndReport` checks two things on the caller's thread. It checks that auto feedback is enabled and the payload type is listed, then calls `IsUploadBlockerTimeExpired()`. If that returns true, it queues a `Task.Run` lambda whose first statement is `SetUploadBlocker()`. The comment there says the blocker is set "before any await". That is true inside the task, but it misses the point that counts: the task itself starts at some later moment on a pool thread. Between the check and the write there is a gap. Its length is however long the thread pool takes to pick up the work item.

Nothing else stops a second report from getting through that gap. Take a 30-minute `TelemetryFeedbackBlockDeltaMinutes` and a null `TelemetryFeedbackLastSubmitTimeUtc`, and suppose two listed events are tracked back to back on the same thread. The first call sees null, so the check returns true and a task is queued. The second call runs before that task has executed, also sees null, and queues a second task. Both tasks then set the timestamp and both create and submit feedback, so two reports go out. The same happens across threads. Error paths tend to fire in clusters, and this is exactly where a flood of identical reports is most likely. That is the thing the block window exists to prevent.

The `_types` array is empty at the moment, so the upload path does not run yet. The throttle is still wrong as written, and it will misbehave as soon as a type is listed. I want it correct before that happens.

The cause is that "is the window open" and "close the window" are two separate, unsynchronised steps. The fix is to make them one step that runs before the task is queued. I add a private lock object and a private method that, under that lock, asks `IsUploadBlockerTimeExpired()`. If the window is open, the method writes `DateTime.UtcNow` into the setting and returns true; otherwise it returns false. `TrackAndReport` calls this instead of the bare check. The lambda no longer calls `SetUploadBlocker()`, because the window has already been claimed by the time it runs. A failed or slow upload still leaves the blocker set for the whole window, which is what the old comment promised. I move that comment to sit above the `Task.Run`, where it now describes the code truthfully.

I considered simply moving `SetUploadBlocker()` out of the lambda to just before `Task.Run`. That closes the gap on a single thread, but it leaves a read-then-write race between threads. Two threads can both read an expired timestamp before either writes. The lock costs almost nothing here: it guards a property read, a subtraction and a property write. A compare-and-swap is not available on a settings property, so a lock is the natural tool. I also considered keeping an in-memory "upload in flight" flag. That would change the semantics, though. Today the window is measured from the submit time stored in settings. Probably that value persists between runs, and I do not want to change what is stored or when.

The two public methods that touch the same timestamp, `SetUploadBlocker` and `TryResetUploadBlocker`, take the same lock. Without it, a reset could run between a claim's check and its write, and its own check-then-clear would have the same shape of race. Their observable behaviour does not change. Set still stamps the current UTC time, and reset still clears only once the window has passed. The lock is an ordinary monitor, which is re-entrant, so nothing deadlocks if these calls are ever nested on one thread.

`IsUploadBlockerTimeExpired` currently reads `_commonSettings.TelemetryFeedbackLastSubmitTimeUtc` twice: once for the null check and again for the subtraction. Under the lock this is consistent as long as only this service writes the property. I still read it once into a local, so the null test and the difference always use the same value. That makes the method simpler: return true when there is no timestamp, otherwise return whether `DateTime.UtcNow - lastSubmit` is strictly greater than the delta. The strict comparison stays. A submit exactly 30 minutes ago with a 30-minute delta is still blocked, and I keep that comment. I add a short doc comment saying callers must hold the lock. Both callers now do.

In the example above, the first call takes the lock, sees null, and stamps, say, 10:00:00 UTC. It releases the lock and queues the upload. The second call takes the lock, computes a difference of a few milliseconds, and compares that with 30 minutes. It gets false and logs the existing "UploadBlock is in place so skipping" message. Only one upload starts. A report at 10:30:01 sees a difference just over 30 minutes, claims a new window and uploads. One at exactly 10:30:00 is still skipped, as before.

Some edge cases stay as they were. If auto feedback is off or the type is not listed, the method returns before touching the lock, so it pays nothing. If creating or submitting the feedback throws, or `Agent` is null, the exception is still caught and logged inside the task, and the window stays claimed. That matches the previous behaviour, since the old code also set the blocker as the task's first act. The only ordering difference is that the timestamp is now written slightly earlier, on the calling thread. If the thread pool never ran the task, the window would still count as used. I accept that, because failing closed is the purpose of the blocker.

Two things are outside this service and I do not try to cover them. The service is registered as a singleton, so within one process all callers share the lock. The desktop app and the updater each build their own instance, though, so reports from both processes are coordinated only through the stored timestamp, as they are today. Other code that might write the same setting directly is also outside the lock. That is probably rare, but it is worth checking.

A test should pin down the burst case. With a type listed, auto feedback on and no prior timestamp, several calls to `TrackEvent` made in quick succession, including from parallel threads, must lead to exactly one `CreateFeedbackAsync` call on a fake feedback service. The timestamp must be set as soon as the first call returns, before the fake is even invoked. A second test should confirm that `TryResetUploadBlocker` still leaves a fresh timestamp in place and clears one older than the delta.

@@ -16,6 +16,10 @@
     // List of all types we automatically upload crashreports for
     private readonly Type[] _types = [];
 
+    // Guards every read-then-write of the last-submit timestamp so the check and the update
+    // happen as one step
+    private readonly object _uploadBlockerLock = new();
+
     public TelemetryFeedbackService(ILogger logger, ICommonSettings commonSettings, 
         IFeedbackService feedbackService, IUserContextService context)
     {
@@ -32,7 +36,10 @@
 
     public void SetUploadBlocker()
     {
-        _commonSettings.TelemetryFeedbackLastSubmitTimeUtc = DateTime.UtcNow;
+        lock (_uploadBlockerLock)
+        {
+            _commonSettings.TelemetryFeedbackLastSubmitTimeUtc = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
@@ -40,9 +47,12 @@
     /// </summary>
     public void TryResetUploadBlocker()
     {
-        if (IsUploadBlockerTimeExpired())
+        lock (_uploadBlockerLock)
         {
-            _commonSettings.TelemetryFeedbackLastSubmitTimeUtc = null;
+            if (IsUploadBlockerTimeExpired())
+            {
+                _commonSettings.TelemetryFeedbackLastSubmitTimeUtc = null;
+            }
         }
     }
 
@@ -59,25 +69,45 @@
         TrackAndReport(payload);
     }
 
+    /// <summary>
+    /// Callers must hold _uploadBlockerLock so the timestamp cannot change between this check
+    /// and any update that depends on it.
+    /// </summary>
     private bool IsUploadBlockerTimeExpired()
     {
-        if (_commonSettings.TelemetryFeedbackLastSubmitTimeUtc != null)
+        // Read the setting once so the null check and the difference use the same value
+        var lastSubmitTimeUtc = _commonSettings.TelemetryFeedbackLastSubmitTimeUtc;
+        if (lastSubmitTimeUtc is not { } lastSubmit)
         {
-            // Calculate the time difference between now and the last submit time
-            var timeDifference = DateTime.UtcNow - _commonSettings.TelemetryFeedbackLastSubmitTimeUtc;
+            return true;
+        }
 
-            // Check if the time difference exceeds the time block delta
-            var timeBlockDelta = TimeSpan.FromMinutes(_commonSettings.TelemetryFeedbackBlockDeltaMinutes);
-            // The comparison is strictly greater. With a 30-minute delta, a submit exactly 30
-            // minutes ago is still blocked.
-            if (timeDifference is { } diff && diff > timeBlockDelta)
+        // Calculate the time difference between now and the last submit time
+        var timeDifference = DateTime.UtcNow - lastSubmit;
+
+        // Check if the time difference exceeds the time block delta
+        var timeBlockDelta = TimeSpan.FromMinutes(_commonSettings.TelemetryFeedbackBlockDeltaMinutes);
+        // The comparison is strictly greater. With a 30-minute delta, a submit exactly 30
+        // minutes ago is still blocked.
+        return timeDifference > timeBlockDelta;
+    }
+
+    /// <summary>
+    /// Checks the blocker and, if the window has passed, sets it again in the same step.
+    /// Returns true for exactly one caller per window, which then owns the upload.
+    /// </summary>
+    private bool TryClaimUploadWindow()
+    {
+        lock (_uploadBlockerLock)
+        {
+            if (!IsUploadBlockerTimeExpired())
             {
-                return true;
+                return false;
             }
 
-            return false;
+            _commonSettings.TelemetryFeedbackLastSubmitTimeUtc = DateTime.UtcNow;
+            return true;
         }
-        return true;
     }
 
     private void TrackAndReport<T>(T payload)
@@ -87,21 +117,21 @@
         if (_commonSettings.EnableAutoFeedback && _types.Contains(typeof(T)))
         {
             // The blocker is the last-submit timestamp in settings. A null timestamp, or one older
-            // than TelemetryFeedbackBlockDeltaMinutes, lets the upload through.
-            if (!IsUploadBlockerTimeExpired())
+            // than TelemetryFeedbackBlockDeltaMinutes, lets the upload through. The check and the
+            // new timestamp are taken together on the calling thread, before the task is queued,
+            // so only one of several near-simultaneous reports starts an upload.
+            if (!TryClaimUploadWindow())
             {
                 _logger.Information($"Attempt to upload autofeedback for {typeof(T).Name} but UploadBlock is in place so skipping.");
                 return;
             }
 
-            // Prevent any respawning of this upload for some time
+            // The window is already claimed, so a failed or slow upload still blocks further
+            // uploads for the whole window.
             Task.Run(async () =>
             {
                 try
                 {
-                    // Set before any await, so a failed or slow upload still blocks further
-                    // uploads for the whole window.
-                    SetUploadBlocker();
                     // First create the feedback
                     var feedbackDetail = await _feedbackService.CreateFeedbackAsync(typeof(T).Name, 2) ?? throw new Models.Feedback.FeedbackPreparationFailedException("null feedback");
                     // Submit the report
